Applying the trunk frequency grid clears the current group's rows from the frequency table and then copies the grid back in. When the table has no free row left, grid rows are quietly not stored, and the group's earlier frequencies are already gone. The user gets no hint that anything was lost. The grid's empty new-entry row is also treated like a real entry. Applying should ignore that placeholder row. When rows cannot be stored, the status bar should say how many of the group's frequencies were lost, so the user knows the scanner data is incomplete.

ApplyTrunkFreq works in two passes over Module1.strTrunkFreq. The first pass runs i from 1 to Module1.MaxTrunkFreq and nulls all six columns of every row whose column 2 equals the current group's ID, which is varSite[intCurrentSys, intCurrentGroup, 0, 10]. The second pass walks the grid rows from 0 to RowCount - 1. For each grid row it looks for the first table row with an empty column 2, fills columns 0, 1 and 3 to 5 from the grid and column 2 with the group's ID, and breaks. The routine then ends with Module1.MarkChange.

The weakness is in what happens when the inner search finds nothing. The comment above the loop says it plainly: when no free row is left, that grid row is not stored. Nothing counts such rows and nothing tells the user. Because the first pass has already cleared the group's old rows, the group can end up with fewer frequencies than it had before the apply. The only place that still holds the full list is the grid, which the user is likely to leave. Other groups' rows fill the table, so this is a real risk on a large setup, and the user cannot tell from the editor.

The second issue is the grid's own new-entry row. RowCount on a DataGridView includes the placeholder row at the bottom when the grid lets users add rows, and this grid is probably set up that way. The loop treats that row like any other. It can take a free table row and be stored as an entry with the group's ID and empty texts. Its column 2 cell also goes through MakeBinary, and the result is written back into it. Skipping rows whose IsNewRow is true avoids both. When the grid does not allow adding rows, IsNewRow is never true and nothing changes.

I want the fix to stay inside ApplyTrunkFreq. The routine is called from several places in the form, and the call sites use it as a plain statement with no return value, so I keep it as a void method. I do not add a result code that callers would have to handle. The form already has DispStat, which the fleet map save uses to put a line in the status bar, so reporting through DispStat fits the form's existing way of talking to the user.

One option the code suggests is to count free rows before the clearing pass and refuse the whole apply when the grid does not fit. That changes behaviour much more: a partial store becomes no store, and callers that apply silently during navigation would start leaving the table unchanged. Another option is a message box. ApplyTrunkFreq is probably also run when the user moves around the tree, so a modal box there would be intrusive. A status line, shown only when something is actually lost, keeps the current data flow and closes the gap in feedback.

To do that I keep two counters at the top of the routine, intStored and intDropped, beside the existing int i. Inside the grid loop a local flag, blnStored, starts false for each grid row and is set just before the break that follows a successful copy. After the inner search, the flag decides which counter goes up. The placeholder row is skipped with continue before the flag is declared, so it counts as neither stored nor dropped. That is right, because it holds nothing the user committed.

The message reports both numbers: intDropped, then " of ", then the total of stored and dropped rows, then " trunk frequencies could not be stored because the frequency table is full.". It goes through DispStat by ref, in the same style as the fleet map handler. It is shown only when intDropped is above zero, so a normal apply leaves the status bar as it is. MarkChange still runs last in every case, as it does now.

Take a grid with three committed rows plus the new-entry row, where clearing leaves only two free table rows. Today grid rows 0 and 1 are stored, grid row 2 finds no free row and vanishes, and the placeholder row also finds none. Nothing is reported, and the group silently goes from three frequencies to two. With the change, rows 0 and 1 are stored, row 2 counts as dropped, and the placeholder is skipped. The status bar reads "1 of 3 trunk frequencies could not be stored because the frequency table is full."

A second case is a group with one committed row in a table with plenty of space. Today that row is stored, and the placeholder row also takes a free table row as an empty entry with the group's ID. With the change, only the one real row is stored, the placeholder takes nothing, intDropped stays 0, and no message appears.

Some edge cases. An empty grid still skips the loop through the RowCount check, and the counters stay at zero, so there is no message. A grid that holds only the placeholder row now stores nothing, whereas before it stored one empty entry. That difference is what the task asks for, and every real row still goes through the same column mapping: grid column 4 to table column 4, grid column 3 to table column 5, and column 2 through MakeBinary. Rows with blank cells that the user did commit are still stored as they are today. I do not filter them, because that would be a separate change in meaning.

The file's header comment describes ApplyTrunkFreq as replacing the group's rows with the grid's rows, so I extend it to mention the skipped placeholder and the status report. The comment above the grid loop says a row without a free slot is not stored; it stays true, but I add that such a row is counted as dropped and that the new-entry row is skipped. A short comment beside the counters and another before the report say why the report matters: the cleared rows are already gone.

A test should pin down three things. First, with the table filled so that exactly k free rows remain after clearing and a grid of n committed rows where n > k, the first k rows are stored in order, and the status text names n - k of n. Second, with room to spare, no status message is produced and the placeholder row leaves no entry with the group's ID and empty columns. Third, MarkChange is still reached in both cases, so the dirty flag keeps working as it does now.

@@ -3,8 +3,9 @@
  * button's index in its control array to L, C or R and pass the field text to frmJust.Justify.
  * Several handlers only forward to other handlers or menu routines of the same class. FormReSize
  * gives every detail panel the same bounds beside the tree. ApplyTrunkFreq replaces the current
- * group's rows in Module1.strTrunkFreq with the grid's rows. Saving the fleet map and applying
- * trunk frequencies end with Module1.MarkChange.
+ * group's rows in Module1.strTrunkFreq with the grid's rows, skipping the grid's empty new-entry
+ * row and reporting in the status bar how many rows found no free slot. Saving the fleet map and
+ * applying trunk frequencies end with Module1.MarkChange.
  */
 using System;
 using System.Windows.Forms;
@@ -197,6 +198,10 @@
         public void ApplyTrunkFreq()
         {
             int i;
+            // Counts of grid rows written to Module1.strTrunkFreq and of grid rows that found no
+            // free row there. Both go into the status message when anything is dropped.
+            int intStored = 0;
+            int intDropped = 0;
             // Every row whose column 2 matches the current group's ID is cleared first, so the
             // grid becomes that group's only list.
             for (i = 1; i <= Module1.MaxTrunkFreq; i++)
@@ -215,9 +220,14 @@
             if (grdTrunkFreq.RowCount != 0)
             {
                 // Each grid row takes the first row with an empty column 2, searching from 1 to
-                // MaxTrunkFreq. When no such row is left, that grid row is not stored.
+                // MaxTrunkFreq. When no such row is left, that grid row is not stored and is
+                // counted as dropped. The grid's new-entry row holds nothing the user has
+                // committed, so it is skipped and not counted.
                 for (int ridx = 0; ridx <= grdTrunkFreq.RowCount - 1; ridx++)
                 {
+                    if (grdTrunkFreq.Rows[ridx].IsNewRow)
+                        continue;
+                    bool blnStored = false;
                     for (i = 1; i <= Module1.MaxTrunkFreq; i++)
                     {
                         if (string.IsNullOrEmpty(Module1.strTrunkFreq[i, 2]))
@@ -238,10 +248,23 @@
                             // Grid column 4 goes to column 4, and grid column 3 goes to column 5.
                             Module1.strTrunkFreq[i, 4] = Convert.ToString(grdTrunkFreq[4, ridx].Value);
                             Module1.strTrunkFreq[i, 5] = Convert.ToString(grdTrunkFreq[3, ridx].Value);
+                            blnStored = true;
                             break;
                         }
                     }
+                    if (blnStored)
+                        intStored++;
+                    else
+                        intDropped++;
                 }
+            }
+
+            // The group's old rows were cleared above, so a dropped grid row is lost from the
+            // table. The user is told how many, and nothing is shown when every row fits.
+            if (intDropped > 0)
+            {
+                string strStat = intDropped + " of " + (intStored + intDropped) + " trunk frequencies could not be stored because the frequency table is full.";
+                DispStat(ref strStat);
             }
             Module1.MarkChange();
         }
